The planar map-edit widget spells out its rectangle by raw corner index in two places, once for the flat outline and once for the raised face of the box. It also works out the same raised corners again for nearly every line. A slip in one of those index pairs would draw a crossing diagonal in one view only, and nothing ties the two together. Rework the outline and box drawing so the order around the rectangle is stated once and each raised corner is worked out once. The lines on screen, their order and their direction must stay exactly as they are.

The flat outline is four DrawLine calls that visit the corners as 0, 1, 3, 2 and back to 0. That order matters because the corners are not stored in perimeter order: index 2 is top-left and index 3 is top-right, so a plain 0, 1, 2, 3 walk would draw two diagonals. The comment above those calls explains this well, but only the flat outline benefits from it.

The raised face repeats the same walk by hand, with vHeightOffset added to every endpoint. The four upright edges then add the offset once more to each corner. That makes twelve additions for only four distinct points, and sixteen lines of source in which a wrong digit is hard to spot. If someone changed the walk in one place and forgot the other, the base and the raised face would disagree, and the compiler would have nothing to say about it.

I want the walk to exist as data in one place, so I put it in a static m_PerimeterOrder table holding 0, 1, 3, 2, with the explanation of the diagonals moved next to it. A DrawPerimeter helper goes round that table and wraps from the last entry to the first with a modulo, so the closing edge needs no special case. The flat outline hands it the four corners, and the raised face hands it four offset corners.

A simpler option would be a helper that takes only an offset and is called with a zero vector for the flat outline. I prefer not to do that: it makes the plain rectangle depend on an addition it has no use for, and the uprights would still have to compute the raised points themselves. With an array of raised corners, the face and the uprights use the very same points, so they meet exactly by construction. I also considered storing the corners already sorted into perimeter order, but then the uprights would come out as 0, 1, 3, 2 instead of 0, 1, 2, 3, and I want the drawing sequence left alone.

GetCorners copies the first four entries of m_PointArray into an On3dPoint array. I copy rather than pass m_PointArray along because it probably also holds points for the axis handles, and a loop over its full length would then draw uprights for those too. The copy only assumes that each entry can be used as an On3dPoint, which fits how the entries are already added to a vector and passed to DrawLine, though the declared type on the data class is worth checking. The cost is a few four-element arrays per redraw, which is negligible beside the drawing itself.

Take corners 0 to 3 at (0,0,0), (4,0,0), (0,3,0) and (4,3,0), with m_Z as (0,0,1) and a width vector of length 4. The offset is (0,0,4). Today the raised face runs (0,0,4) to (4,0,4), then to (4,3,4), then to (0,3,4), and back to (0,0,4). With the table, the raised corners are computed once as those same four points, and the steps 0 to 1, 1 to 3, 3 to 2 and 2 to 0 give the same four segments with the same start and end points. The uprights still run from each base corner to its raised copy, beginning with (0,0,0) to (0,0,4) and ending with (4,3,0) to (4,3,4).

A zero-length width vector is the degenerate case. The offset is then zero, the raised corners coincide with the base ones, and the uprights collapse to points, just as they do now. I see no reason to treat that specially here. The box depth also remains the width length along m_Z, and the stretch arrows at hot corners are not involved.

The planar data class creates this conduit with a single ref data argument, and the constructor keeps that signature, so nothing changes for it. A useful test would record the DrawLine endpoints for a non-square rectangle like the one above and pin their sequence for both the outline and the box. Unequal sides matter there, because they make a swapped pair of corners show up clearly in the recorded segments.

@@ -11,18 +11,17 @@
 {
   internal class FlamingoNXtMapEditGetPlanarConduit : FlamingoNXtMapEditConduit
   {
+    // The visiting order 0, 1, 3, 2 runs bottom-left, bottom-right, top-right, top-left and
+    // back, which gives the perimeter instead of crossing diagonals.
+    private static readonly int[] m_PerimeterOrder = new int[] { 0, 1, 3, 2 };
+
     public FlamingoNXtMapEditGetPlanarConduit(ref FlamingoNXtMapEditData data)
       : base(ref data)
     {
     }
     protected override void DrawMainSurface(ref MRhinoDisplayPipeline pipeline)
     {
-      // The visiting order 0, 1, 3, 2 runs bottom-left, bottom-right, top-right, top-left and
-      // back, which gives the perimeter instead of crossing diagonals.
-      pipeline.DrawLine(m_Data.m_PointArray[0], m_Data.m_PointArray[1]);
-      pipeline.DrawLine(m_Data.m_PointArray[1], m_Data.m_PointArray[3]);
-      pipeline.DrawLine(m_Data.m_PointArray[3], m_Data.m_PointArray[2]);
-      pipeline.DrawLine(m_Data.m_PointArray[2], m_Data.m_PointArray[0]);
+      DrawPerimeter(ref pipeline, GetCorners());
     }
 
     protected override void DrawAlternateSurface(ref MRhinoDisplayPipeline pipeline)
@@ -33,24 +32,15 @@
       // puts the top face 4 units above the rectangle.
       On3dVector vHeightOffset = new On3dVector(m_Data.m_Z);
       vHeightOffset *= m_Data.m_vWidth.Length();
-      pipeline.DrawLine(m_Data.m_PointArray[0] + vHeightOffset,
-                         m_Data.m_PointArray[1] + vHeightOffset);
-      pipeline.DrawLine(m_Data.m_PointArray[1] + vHeightOffset,
-                          m_Data.m_PointArray[3] + vHeightOffset);
-      pipeline.DrawLine(m_Data.m_PointArray[3] + vHeightOffset,
-                          m_Data.m_PointArray[2] + vHeightOffset);
-      pipeline.DrawLine(m_Data.m_PointArray[2] + vHeightOffset,
-                          m_Data.m_PointArray[0] + vHeightOffset);
+      On3dPoint[] corners = GetCorners();
+      On3dPoint[] raisedCorners = new On3dPoint[corners.Length];
+      for (int i = 0; i < corners.Length; i++)
+        raisedCorners[i] = corners[i] + vHeightOffset;
+      DrawPerimeter(ref pipeline, raisedCorners);
 
       // These four edges join each corner to its offset copy, closing the box.
-      pipeline.DrawLine(m_Data.m_PointArray[0],
-                          m_Data.m_PointArray[0] + vHeightOffset);
-      pipeline.DrawLine(m_Data.m_PointArray[1],
-                          m_Data.m_PointArray[1] + vHeightOffset);
-      pipeline.DrawLine(m_Data.m_PointArray[2],
-                          m_Data.m_PointArray[2] + vHeightOffset);
-      pipeline.DrawLine(m_Data.m_PointArray[3],
-                          m_Data.m_PointArray[3] + vHeightOffset);
+      for (int i = 0; i < corners.Length; i++)
+        pipeline.DrawLine(corners[i], raisedCorners[i]);
 
     }
     protected override void OnDrawHotCP(ref MRhinoDisplayPipeline pipeline, int iCP, On3dPoint point, OnColor color)
@@ -68,5 +58,24 @@
       }
     }
 
+    // Copies only the four corner points, in the index order of the shared point array.
+    private On3dPoint[] GetCorners()
+    {
+      On3dPoint[] corners = new On3dPoint[m_PerimeterOrder.Length];
+      for (int i = 0; i < corners.Length; i++)
+        corners[i] = m_Data.m_PointArray[i];
+      return corners;
+    }
+
+    // Draws the closed outline through four corners given in point array order.
+    private static void DrawPerimeter(ref MRhinoDisplayPipeline pipeline, On3dPoint[] corners)
+    {
+      for (int i = 0; i < m_PerimeterOrder.Length; i++)
+      {
+        int next = (i + 1) % m_PerimeterOrder.Length;
+        pipeline.DrawLine(corners[m_PerimeterOrder[i]], corners[m_PerimeterOrder[next]]);
+      }
+    }
+
   }
 }
